The cloud, sign-in, achievement and reminder tests each check only the single happy path. Nothing shows that a cloud load restores just the slot it was started from and leaves a neighbouring slot alone. Nothing shows that an accepted sign-in is tried again on the next launch. Nothing shows that a lost mission sends no increment, or that repeated wins add up without a flush re-sending them. Nothing shows that a second pause schedules its reminders again. These rules should be pinned down, so that a regression in any of them fails a test rather than reaching players.

Each of the four areas in this class has exactly one positive case. SlotSavedChangedAndLoadedBackEqualsSaved only ever creates Slot1 and reads back Profiles.get(0). RefusedSignInIsNotRetriedUntilForced covers the refused path only. AchievementIncrementsReachTheService ends one won mission and expects before + 1. RemindersScheduledOnLeavingAndCancelledOnReturn does a single pause and resume. So each test proves the feature does something, but none proves it does only the right thing.

For cloud loads, the weakness is that with one slot, a load that wrote into the wrong slot or reset every slot would pass unnoticed. The new case creates Slot1 and Slot2 and uploads Slot1 with CloudSave. It then changes Slot1's silver by -20 and saves, the same way the existing test does. It takes the packed bytes of Profiles.get(1) and loads Slot1 back. Slot1 must equal the bytes taken right after the upload, and Slot2 must equal its own earlier bytes.

It also asserts, as the existing test does, that the change really altered Slot1's bytes. Otherwise the equality after the load proves nothing. The button paths follow the Slot1 pattern already used here. Slot2/ProfileNew/Create is probably the name the slot list gives the second slot, which still has to be checked when the test first runs.

For sign-in, the comment in the refused test says a failed sign-in stores GpgsSkipConnect 1. The mirror rule is that an accepted sign-in must not stop the next launch from signing in. Launch already returns the data folder, so the new case launches once and asserts Authenticated. It checks that GpgsSkipConnect is not 1, using default 0, so a missing key also passes. Then it launches again in the same folder and asserts Authenticated again.

The Launch comment says each launch starts signed out and the first main menu signs in. That means the second Authenticated comes from a fresh sign-in, not from state left over from the first launch.

For achievements, the present test spreads the mechanics over five lines. It declares before, calls TryGetValue, sets GlobalCtx.S.g_playerWin, calls p.onMissionEnded() and calls FlushAchievements. A comment warns that the win flag must come before onMissionEnded. Copying that sequence into more tests would copy the ordering trap too. So I move it into two small static helpers next to Profiles. One reads the service count for achievement_win_missions_1, falling back to 0 through TryGetValue. The other ends a mission with a given outcome and flushes. The ordering comment moves with the code it describes, and the existing test keeps its exact assertion of before + 1.

I keep the helper fixed to the one achievement id the file uses. A helper that takes an id would force me to name the key type of the Achievements table, which only the GPGSIds constant shows here.

With the helpers, two new cases become short. In the first, a lost mission, with g_playerWin false and then a flush, must leave the count where it was. The present file never shows that a loss is ignored. In the second, two wins must give before + 2. An extra FlushAchievements after them must keep it at before + 2, so pending increments are sent once and cleared, not re-sent on every flush.

As an example, take a fresh service with no count. Today's only check sees 0 become 1 after one win. Under the new cases, a loss leaves 0, and two wins give 2, still 2 after another flush. A double-send bug would turn that into 4 or 3 and fail.

For reminders, the existing test logs pause then resume. It counts three scheduleLocalNotification matches and requires the last cancel to come after the last schedule. The new case logs pause, resume, pause and expects six schedules, three per pause. Since the app is left paused, the last cancel must now lie before the last schedule, and a cancel must exist at all, which the resume guarantees.

Under today's code path, one cycle gives 3 schedules and a trailing cancel. A pause, resume, pause log gives 6 schedules with the cancel in the middle. A "schedule only once per session" bug would give 3 and fail. The ordering check still holds if pause itself cancels before scheduling, because that cancel also comes before its own schedules. So the case does not over-specify how pause is built.

I keep the Regex call fully qualified in the new reminder test, as the existing one does, instead of adding a using line or a count helper for a single extra call. The file header lists what the class checks. I extend it to say cloud saves are checked one slot at a time, both refused and accepted sign-ins are covered, increments count wins only and are sent once, and every pause schedules. That way the comment stays true of the class. No existing assertion is dropped or weakened. The refactored achievement test compares the same values as before.

@@ -1,6 +1,7 @@
 /*
- * Checks Google Play Games cloud saves, the sign-in retry rule, achievement increments and local
- * notification scheduling. Launch wraps Play.Start and returns its data folder, so a later launch
+ * Checks Google Play Games cloud saves (one slot at a time), the sign-in retry rule for refused and
+ * accepted sign-ins, achievement increments (wins only, sent once) and local notification
+ * scheduling on every pause. Launch wraps Play.Start and returns its data folder, so a later launch
  * can reuse the same saved state. Saved profiles are compared through their Pack bytes, and
  * sign-in failure and achievement counts go through PlayGamesPlatform's FailNextSignIn switch and
  * Achievements table.
@@ -19,6 +20,24 @@
     }
 
     static ProfileManager Profiles { get { return GameManager.S.profiles; } }
+
+    // The service's count for the mission-win achievement; TryGetValue leaves it at 0 when the
+    // service has no count yet.
+    static int WinCount()
+    {
+        int count;
+        PlayGamesPlatform.Achievements.TryGetValue(GPGSIds.achievement_win_missions_1, out count);
+        return count;
+    }
+
+    // The win flag must be set before onMissionEnded; FlushAchievements then sends the pending
+    // increments.
+    static void EndMission(Profile p, bool win)
+    {
+        GlobalCtx.S.g_playerWin = win;
+        p.onMissionEnded();
+        GameManager.S.gpgsManager.FlushAchievements();
+    }
 
     [Fact]
     public void SlotSavedChangedAndLoadedBackEqualsSaved()
@@ -40,6 +59,24 @@
         Play.Do("tap ProfileInCloudWindow/Load", "wait 0.2");
         Assert.Equal(saved, Profiles.get(0).Pack());
         Assert.Contains("Slot1/ProfileExisting(Clone)/Silver: " + Profiles.get(0).getSilver(), Play.Do("screen"));
+    }
+
+    [Fact]
+    public void CloudLoadRestoresOnlyItsOwnSlot()
+    {
+        Launch();
+        Play.Do("tap MainMenuWindow/Start", "tap Slot1/ProfileNew/Create", "tap Slot2/ProfileNew/Create",
+            "tap Slot1/ProfileExisting/CloudSave", "wait 0.2");
+        byte[] saved = Profiles.get(0).Pack();
+        Profiles.get(0).changeSilver(-20);
+        Profiles.get(0).save();
+        Assert.NotEqual(saved, Profiles.get(0).Pack());
+        // The second slot was never uploaded; loading the first one must leave it as it is.
+        byte[] other = Profiles.get(1).Pack();
+
+        Play.Do("tap Slot1/ProfileExisting/CloudLoad", "tap ProfileInCloudWindow/Load", "wait 0.2");
+        Assert.Equal(saved, Profiles.get(0).Pack());
+        Assert.Equal(other, Profiles.get(1).Pack());
     }
 
     [Fact]
@@ -77,19 +114,49 @@
     }
 
     [Fact]
+    public void AcceptedSignInIsRepeatedOnNextLaunch()
+    {
+        string dir = Launch();
+        Assert.True(GameManager.S.gpgsManager.Authenticated);
+        // Only a refused sign-in stores GpgsSkipConnect 1, so the next launch in the same folder
+        // starts signed out and signs in again by itself.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("GpgsSkipConnect", 0));
+        Launch(dir);
+        Assert.True(GameManager.S.gpgsManager.Authenticated);
+    }
+
+    [Fact]
     public void AchievementIncrementsReachTheService()
     {
         Launch();
         Profile p = Profiles.create(0);
-        int before;
-        // TryGetValue leaves before at 0 when the service has no count yet.
-        PlayGamesPlatform.Achievements.TryGetValue(GPGSIds.achievement_win_missions_1, out before);
-        GlobalCtx.S.g_playerWin = true;
-        p.onMissionEnded();
-        // The win flag must be set before onMissionEnded; FlushAchievements then sends the pending
-        // increment.
+        int before = WinCount();
+        EndMission(p, true);
+        Assert.Equal(before + 1, PlayGamesPlatform.Achievements[GPGSIds.achievement_win_missions_1]);
+    }
+
+    [Fact]
+    public void LostMissionSendsNoIncrement()
+    {
+        Launch();
+        Profile p = Profiles.create(0);
+        int before = WinCount();
+        EndMission(p, false);
+        Assert.Equal(before, WinCount());
+    }
+
+    [Fact]
+    public void WinsAddUpAndAreSentOnce()
+    {
+        Launch();
+        Profile p = Profiles.create(0);
+        int before = WinCount();
+        EndMission(p, true);
+        EndMission(p, true);
+        Assert.Equal(before + 2, WinCount());
+        // A flush with nothing pending must not send the same increments again.
         GameManager.S.gpgsManager.FlushAchievements();
-        Assert.Equal(before + 1, PlayGamesPlatform.Achievements[GPGSIds.achievement_win_missions_1]);
+        Assert.Equal(before + 2, WinCount());
     }
 
     [Fact]
@@ -102,4 +169,17 @@
         Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(s, "scheduleLocalNotification").Count);
         Assert.True(s.LastIndexOf("cancelAllLocalNotifications") > s.LastIndexOf("scheduleLocalNotification"));
     }
+
+    [Fact]
+    public void EveryLeaveSchedulesRemindersAgain()
+    {
+        Launch();
+        string s = Play.Log(() => Play.Do("pause", "resume", "pause"));
+        // Each pause schedules its own three notifications; the app is left paused, so the last
+        // cancel comes before the last schedule.
+        Assert.Equal(6, System.Text.RegularExpressions.Regex.Matches(s, "scheduleLocalNotification").Count);
+        int cancel = s.LastIndexOf("cancelAllLocalNotifications");
+        Assert.True(cancel >= 0);
+        Assert.True(cancel < s.LastIndexOf("scheduleLocalNotification"));
+    }
 }
